SplitSelection and ReadProcessedImageLine in PdfBgraRenderingSurface each carry their own copy of the same work: copy a row out of the bitmap, then reorder every four-byte pixel for byte or int storage. SplitSelection also writes out its whole row loop twice, once per storage type. A change to the channel order has to be made in both methods, and missing one would make streamed rows and single rows disagree. The row copy and reordering should exist once and serve both methods. The bytes produced, the stream writes and the public signatures must stay exactly as they are.

SplitSelection allocates one scratch row of Width*4 bytes and then splits on typeof(T). Each branch holds a complete loop over the height: a Buffer.BlockCopy of row i, a pass over the scratch row in steps of four, and a Write of length bytes to the stream. The two branches differ only in the cast of Bitmap and in how the four bytes move. The outer loop, the copy arithmetic and the write are the same text twice.

ReadProcessedImageLine makes the same split again. It copies row y into the caller's buffer at offset and then reorders the pixels, and its own comment says it does so as SplitSelection does for the same storage type. So the rule for each storage type stands in two places, held together by that comment alone. Anyone correcting the order in one method has to know about the other, and the compiler would not complain if they forgot.

The single-row version is the more general of the two. It takes a row index, a destination and an offset, and SplitSelection needs just that with offset 0 and its scratch row as the destination. I therefore move the body of ReadProcessedImageLine into a private method, CopyReorderedRow, and let both methods call it. SplitSelection shrinks to one loop that fills the row and writes it, and the storage type no longer matters there.

The shorter route would be for SplitSelection to call ReadProcessedImageLine directly. I decide against it because that method is a public override on a class that is not sealed. A derived class that overrides it would suddenly change what SplitSelection streams, which is not the case today. A private method keeps the two entry points independent. I also consider extracting only the two per-pixel loops, but that would leave the doubled row loop and the doubled BlockCopy calls in SplitSelection, which are a good part of the repetition.

Two small inputs show that the result holds. With byte storage and a pixel stored as 10, 20, 30, 40, the present SplitSelection swaps the first and third bytes and writes 30, 20, 10, 40; through the shared method the swap is the same and so are the bytes written. With int storage and raw bytes 1, 2, 3, 4, the present loop rotates left by one and writes 2, 3, 4, 1, and the shared int branch gives the same. Row positions agree as well: for a width of 3, row 2 starts at byte 24, whether it is computed as i * length or as y * width4.

The edges stay where they are. With a height of 0 the loop body never runs and nothing is written. The stream still gets one Write per row, of length bytes each, in the same order. The count parameter of ReadProcessedImageLine is not passed on, because the row copy always covers Width*4 bytes; starting to honour it would be a different change with visible effects. One small cost is that Bounds.Width and the Bitmap cast are now evaluated once per row instead of once per call. That is probably negligible next to copying and reordering the row itself.

Some comments have to move with the code. The summary on SplitSelection explains that BlockCopy offsets are in bytes and refers to "either branch", but the method will have no branches, so that remark belongs on the shared method. The two notes describing the byte swap and the int rotation go there too, each above its loop. The remark in ReadProcessedImageLine that points to SplitSelection as the reference goes away, since there is no second version left to compare with.

A test should pin the agreement between the two paths. For a byte surface and an int surface, each with at least two rows and distinct values in all four bytes, the stream from SplitSelection should equal the rows from ReadProcessedImageLine joined in order. Another case should read a row at a nonzero offset and check that the bytes before it are untouched. Both should also confirm that Bitmap still holds its initial values afterwards.

@@ -154,66 +154,36 @@
 
         /// <summary>
         /// Streams the pixels row by row through a Width*4-byte scratch row, so the bitmap is not
-        /// changed. BlockCopy offsets are in bytes for the int[] source too, so i*length starts row
-        /// i in either branch.
+        /// changed. CopyReorderedRow fills the scratch row with the pixels in output order.
         /// </summary>
         internal override void SplitSelection(Stream lastVariable, int[] valuesPosition, int[] variableCache)
         {
             int width = Bounds.Width;
             int height = Bounds.Height;
             int length = width * 4;
-            byte value;
             byte[] row = new byte[length];
 
-            if (typeof(T) == typeof(byte))
-            {
-                byte[] bitmap = Bitmap as byte[];
-
-                for (int i = 0; i < height; i++)
-                {
-                    Buffer.BlockCopy(bitmap, i * length, row, 0, length);
-
-                    // For byte pixels, swaps the first and third byte, so b0,b1,b2,b3 becomes
-                    // b2,b1,b0,b3.
-                    for (int j = 0; j < row.Length; j += 4)
-                    {
-                        value = row[j + 2];
-                        row[j + 2] = row[j];
-                        row[j] = value;
-                    }
-
-                    lastVariable.Write(row, 0, length);
-                }
-            }
-            else
-            {
-                int[] bitmap = Bitmap as int[];
-
-                for (int i = 0; i < height; i++)
-                {
-                    Buffer.BlockCopy(bitmap, i * length, row, 0, length);
-
-                    // For int pixels, rotates the raw bytes of each int left by one, so
-                    // b0,b1,b2,b3 becomes b1,b2,b3,b0.
-                    for (int j = 0; j < row.Length; j += 4)
-                    {
-                        value = row[j];
-                        row[j] = row[j + 1];
-                        row[j + 1] = row[j + 2];
-                        row[j + 2] = row[j + 3];
-                        row[j + 3] = value;
-                    }
-
-                    lastVariable.Write(row, 0, length);
-                }
+            for (int i = 0; i < height; i++)
+            {
+                CopyReorderedRow(i, row, 0);
+
+                lastVariable.Write(row, 0, length);
             }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
         {
-            // Copies row y, Width*4 bytes, into buffer at offset and reorders each pixel in the
-            // copy as SplitSelection does for the same storage type.
+            CopyReorderedRow(y, buffer, offset);
+        }
+
+        /// <summary>
+        /// Copies row y, Width*4 bytes, into buffer at offset and reorders each pixel in the copy
+        /// for the storage type, leaving the bitmap unchanged. BlockCopy offsets are in bytes for
+        /// the int[] source too, so y*width4 starts row y in either branch.
+        /// </summary>
+        private void CopyReorderedRow(int y, byte[] buffer, int offset)
+        {
             int width4 = Bounds.Width * 4;
             byte value;
 
@@ -221,6 +191,8 @@
             {
                 Buffer.BlockCopy(Bitmap as byte[], y * width4, buffer, offset, width4);
 
+                // For byte pixels, swaps the first and third byte, so b0,b1,b2,b3 becomes
+                // b2,b1,b0,b3.
                 for (int i = offset; i < width4 + offset; i += 4)
                 {
                     value = buffer[i + 2];
@@ -232,6 +204,8 @@
             {
                 Buffer.BlockCopy(Bitmap as int[], y * width4, buffer, offset, width4);
 
+                // For int pixels, rotates the raw bytes of each int left by one, so
+                // b0,b1,b2,b3 becomes b1,b2,b3,b0.
                 for (int i = offset; i < width4 + offset; i += 4)
                 {
                     value = buffer[i];
